The context menu entries for expanding and collapsing tree rows always read "Zeile aufklappen" and "Zeile zuklappen", although their hint speaks of all marked rows. With several rows selected, the user cannot tell how many will open or close. Lists should be able to opt in to labels that give the number of affected rows. Menus that do not opt in must keep today's wording.

The constructor gives the two entries the singular labels "Zeile aufklappen" and "Zeile zuklappen", while the last argument of the same calls says "Alle markierten Zeilen aufklappen" and "Alle markierten Zeilen zuklappen". So the label and the longer text disagree as soon as more than one row is selected. The refresh already asks AnySelectedItems how many selected rows are collapsed and how many are expanded, but it only compares each result with zero to set Available and then drops the number. The information the user lacks is therefore already computed each time that code runs.

I keep the two counts in locals, use them for Available exactly as before, and also build the labels from them when the option is on. Taking SelectedCount instead would be simpler but wrong for mixed selections, because the two entries concern different subsets of the selected rows. The counts that decide whether an entry appears are the right ones to show in it. The option follows the existing SetAutoTextOnOpenMenuItem: a bool property, hidden from designer serialization, false by default. I prefer that to always rewriting the text, since an owner may have put its own label on these entries, and an unconditional assignment would overwrite it on the next refresh. PELMETRAListControl creates this menu itself and exposes it through PELMETRAListContextMenu, so a form can set the property there without any change to the constructor signature.

Take three selected parent rows, two closed and one open. Today the counts are 2 and 1, both entries are available, and the labels stay "Zeile aufklappen" and "Zeile zuklappen". With the option on, the first becomes "2 Zeilen aufklappen" and the second stays "Zeile zuklappen". With the option off, the same selection gives the same availability and the same labels as now.

A count of one uses the singular without a number. A count of zero also falls back to the singular; the entry is unavailable then, but this way no label from an earlier, larger selection lingers. Because the singular text is now needed both at construction and at refresh, I move it into constants so that the two places cannot drift apart. Switching the option off later does not reset a label that was already set; the open-text option, judging by its name and shape, probably behaves the same way, and I accept that. I assume Text on these menu items is the ordinary ToolStripItem property, which fits the way they are used, but it still has to be checked that nothing else stores or compares the label.

A test should pin down the mixed selection above with the option on, then a second refresh with only one closed row selected, which must return the expand label to "Zeile aufklappen". A further case with the option off and a custom label should show that the refresh leaves that label alone.

@@ -89,6 +89,28 @@
         }
 
         /// <summary>
+        /// Labels of the expand and collapse items. The plural forms take the number of affected
+        /// rows and are only used while SetAutoTextOnExpandMenuItems is on.
+        /// </summary>
+        private const string TEXT_EXPAND_ITEM = "Zeile aufklappen";
+        private const string TEXT_EXPAND_ITEMS = "{0} Zeilen aufklappen";
+        private const string TEXT_COLLAPSE_ITEM = "Zeile zuklappen";
+        private const string TEXT_COLLAPSE_ITEMS = "{0} Zeilen zuklappen";
+
+        private bool _setAutoTextOnExpandMenuItems = false;
+        /// <summary>
+        /// Setzt den Text der Menüpunkte zum Auf- und Zuklappen
+        /// entsprechend der Anzahl der betroffenen markierten Zeilen
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [TypeConverter(typeof(System.ComponentModel.BooleanConverter))]
+        public bool SetAutoTextOnExpandMenuItems
+        {
+            get { return _setAutoTextOnExpandMenuItems; }
+            set { _setAutoTextOnExpandMenuItems = value; }
+        }
+
+        /// <summary>
         /// Null-guarded, so after Dispose has cleared the parent this yields false instead of
         /// dereferencing null.
         /// </summary>
@@ -213,9 +235,9 @@
             PELMETRAAddItem(NAME_CHECKNONE,
                 "Kei&ne markieren", Shortcut.None, PELMETRAImageNames.LISTVIEW.Unchecked, PELMETRASeparator.No, "");
             PELMETRAAddItem(NAME_EXPAND_ITEMS,
-                "Zeile aufklappen", Shortcut.None, PELMETRAImageNames.VIEW.DetailsPlus, PELMETRASeparator.No, "Alle markierten Zeilen aufklappen");
+                TEXT_EXPAND_ITEM, Shortcut.None, PELMETRAImageNames.VIEW.DetailsPlus, PELMETRASeparator.No, "Alle markierten Zeilen aufklappen");
             PELMETRAAddItem(NAME_COLLAPSE_ITEMS,
-                "Zeile zuklappen", Shortcut.None, PELMETRAImageNames.VIEW.DetailsMinus, PELMETRASeparator.No, "Alle markierten Zeilen zuklappen");
+                TEXT_COLLAPSE_ITEM, Shortcut.None, PELMETRAImageNames.VIEW.DetailsMinus, PELMETRASeparator.No, "Alle markierten Zeilen zuklappen");
 
             PELMETRAAddItem(NAME_MOVEUP,
                 "Nach oben", Keys.Control | Keys.Up, PELMETRAImageNames.ARROWS.MoveUp, PELMETRASeparator.Yes, "");
@@ -383,8 +405,21 @@
                 yLCB.ListStyle == PELMETRAListViewStyle.TreeListView
                 && yLCB.PELMETRAConfig.ShowExpandMenuItems;
             biCollapseItems.Possible = biExpandItems.Possible;
-            biExpandItems.Available = AnySelectedItems(yLCB, PELMETRATreeListViewState.Collapsed) > 0;
-            biCollapseItems.Available = AnySelectedItems(yLCB, PELMETRATreeListViewState.Expanded) > 0;
+            int expandCount = AnySelectedItems(yLCB, PELMETRATreeListViewState.Collapsed);
+            int collapseCount = AnySelectedItems(yLCB, PELMETRATreeListViewState.Expanded);
+            biExpandItems.Available = expandCount > 0;
+            biCollapseItems.Available = collapseCount > 0;
+            if (this.SetAutoTextOnExpandMenuItems)
+            {
+                // Each label counts only the rows its own command concerns. One row or none gives
+                // the singular, so no number from an earlier selection remains.
+                biExpandItems.Text = expandCount > 1
+                    ? string.Format(TEXT_EXPAND_ITEMS, expandCount)
+                    : TEXT_EXPAND_ITEM;
+                biCollapseItems.Text = collapseCount > 1
+                    ? string.Format(TEXT_COLLAPSE_ITEMS, collapseCount)
+                    : TEXT_COLLAPSE_ITEM;
+            }
 
             // While the menu is not visible, copy and paste are hidden. When it is visible, their
             // availability is left as it was.
